When the memory settings file exists but its first line is empty or not a number, monitoring starts at the 10 ms minimum interval, logging the heap about a hundred times a second and possibly forcing a full collection each time. An unusable interval should fall back to the same once-a-second default used when the file is absent, and leave a trace in the log explaining why.

In `InitializeStartFlag` the first line of the settings file goes straight into `int.TryParse(..., out gap)`. When parsing fails, the out parameter is set to 0, and the `gap < 10` clamp turns that into 10. Monitoring is switched on either way. So an empty file (where `ReadLine` returns null), a first line such as "fast", or one such as "250 ms" all give the most aggressive interval the code allows. The missing-file branch, by contrast, picks 1000 ms. If the second line asks for forced collections, that 10 ms loop also runs a full GC on every pass. A malformed file is therefore treated as the strongest possible request instead of no request at all, which is backwards.

The fix is to tell "parsed but too small" apart from "did not parse". I parse into a local instead of directly into `gap`. On success I keep the existing clamp, so "0", "-5" or "5" still become 10, because those are deliberate if extreme requests. On failure I use the same interval as the missing-file case and write a debug line with the rejected text. Setting `startFlag` to false instead is the other option the code suggests, but the file's existence already signals that someone wants monitoring. The missing-file branch also shows that the default behaviour is to monitor, so turning it off because of a typo would be surprising. The text is logged through the same `Common.Logger.Debug` the catch block uses. It may be null, and string concatenation handles that.

So the two numbers do not live as bare literals in two branches, I introduce private constants for the default interval and the minimum and use them in the parse path, the clamp and the else branch. The doc comment on `gap` currently says only that the value is raised to at least 10. It has to say what happens when the file is absent or unreadable as a number. The inline comment above the parse, which describes a failed parse ending at 10, becomes false and needs rewriting. `NumberStyles.Any` and the invariant culture stay, so every first line that parses today yields exactly the same `gap`. The second line and `gcFlag` are untouched, and a missing second line still leaves 0.

Here are concrete cases. A file whose first line is "250" gives 250 ms before and after. A first line of "abc" gives 10 ms today and 1000 ms afterwards, plus a debug message naming "abc". An empty file gives 10 ms today and 1000 ms afterwards, with the message ending in an empty value. A first line of "3" still gives 10. A test should write each of these to the settings path and check the resulting interval. It should also confirm that a failed first line does not stop the second line from being read for the GC flag.

Nothing outside the settings reader changes. `MonitorMemory` still waits on the semaphore for `gap` milliseconds. `Finish` and `SetExit` behave as before.

@@ -15,8 +15,17 @@
     {
         private bool escape = false;
         /// <summary>
-        /// Milliseconds between samples, used as the semaphore wait timeout; raised to at least 10
-        /// when read from the settings file.
+        /// Interval used when the settings file is missing or its first line is not a number.
+        /// </summary>
+        private const int DefaultGap = 1000;
+        /// <summary>
+        /// Smallest interval accepted from the settings file.
+        /// </summary>
+        private const int MinimumGap = 10;
+        /// <summary>
+        /// Milliseconds between samples, used as the semaphore wait timeout; raised to at least
+        /// MinimumGap when read from the settings file, and DefaultGap when the file is missing
+        /// or its first line is not a number.
         /// </summary>
         private int gap = 10;
         private int gcFlag = 0;
@@ -82,12 +91,18 @@
                         using (StreamReader reader = new StreamReader(file_stream))
                         {
                             string text = reader.ReadLine();
-                            // A failed parse sets gap to 0 through the out parameter, which the
-                            // clamp below raises to 10; a first line of "250" gives 250 ms.
-                            int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out gap);
-                            if (gap < 10)
+                            // An empty file or a first line that is not a number falls back to the
+                            // same interval as a missing file instead of the minimum; a first line
+                            // of "250" gives 250 ms and "5" is raised to MinimumGap.
+                            int parsedGap;
+                            if (int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedGap))
                             {
-                                gap = 10;
+                                gap = parsedGap < MinimumGap ? MinimumGap : parsedGap;
+                            }
+                            else
+                            {
+                                Common.Logger.Debug("Invalid memory interval, using default : " + text);
+                                gap = DefaultGap;
                             }
                             startFlag = true;
 
@@ -101,7 +116,7 @@
                 else
                 {
                     // Without the settings file monitoring still runs, sampling once a second.
-                    gap = 1000;
+                    gap = DefaultGap;
                     startFlag = true;
                 }
             }
